If building the VENDOR_ADDRESS column list stops partway, the first read of Fields throws, but the columns already added stay in the shared list. Every later read then fails with a duplicate-key error that hides the real cause. A failed build should leave nothing behind, so the next read starts clean and either succeeds or meets the same genuine problem. The failure should reach the caller as an InvalidOperationException that says which class and which column, by position, could not be added, with the original exception kept inside. Successful reads must behave as they do today.

Fields fills a static list on first use. The flag retInit is tested outside the lock and again inside it, the columns go straight into ret, and retInit becomes true only after the last Add. That order is right for the successful path. The weakness is what happens when something throws between the first Add and the flag: retInit stays false, which is correct, but ret keeps whatever was already put in, which is not.

The next read sees retInit false, takes the lock and starts adding from the top. The first key is already there, so SortedList throws ArgumentException at once. The existing comment already says that repeating the Adds throws on duplicate keys; it guards against a second thread doing so, but not against a second attempt after a failure. From then on the type is unusable for the life of the process, and whoever looks at a later error is pointed at the first column, not at the one that broke.

Take the last entry, DISP_PALLET_REQ, and suppose constructing its definition throws. The list is declared with 20 columns, so 19 are in ret at that moment. Today the first read surfaces that exception and the second one surfaces a duplicate-key error from the first Add. With the new code the first read throws InvalidOperationException saying that column 20 in declaration order could not be added, followed by the original message, and ret is empty again. A second read begins with an empty list, so it succeeds if the cause was temporary and reports column 20 again if it was not. A more likely slip is copying the CARRIER_ID line and forgetting to rename the key: if the copy sits directly below, it is the twentieth Add, so the message again says 20, on every read.

I considered filling a fresh local list and assigning it to ret at the end. That also avoids leftovers, but ret is the object being locked, and replacing it would mean that threads could lock different objects, so a separate lock object would be needed too. Clearing the same list in a catch block keeps one lock object and one list identity. It is safe because the getter only hands ret out once retInit is true, so no caller can hold the list while a failed fill is being emptied. The clearing happens before the lock is released, so a waiting thread finds an empty list and tries for itself.

The count has to be read before Clear, otherwise the position would always come out as 1. I report a position because the list is sorted, so its last key says nothing about which Add came last. The full class name goes in because it carries the namespace as well as the table name, and there are probably similar classes for other versions that would otherwise give the same text.

The visible difference is the exception type on the first failure: code that catches ArgumentException from this getter would no longer match. I think that is acceptable, since the getter takes no argument that could be at fault, and the original stays available as InnerException. The header comment and the summary on ret describe the filling, so both need to mention the failure case.

A test should pin down that a normal read returns 20 entries and that two reads return the same list. The failure path is harder to reach, because the columns are fixed in the getter; temporarily duplicating a key is a reasonable manual check, reading Fields twice and confirming that both reads give the same position and an ArgumentException inside.

@@ -1,7 +1,9 @@
 /*
  * Declares the 20 columns of VENDOR_ADDRESS for Oracle 9.0.5. They go into a static sorted list
  * the first time Fields is read on any instance, and every read returns that one list, which is
- * shared by all instances and changes for everyone if a caller edits it.
+ * shared by all instances and changes for everyone if a caller edits it. If the filling fails, the
+ * list is emptied again and that read throws InvalidOperationException, naming the class and the
+ * position of the column; the next read then tries again from the first column.
  */
 namespace BelnoLin.Schema.Oracle905
 {
@@ -15,10 +17,13 @@
 			{
 				// The check is made once outside the lock and again inside it. A thread that
 				// waited for the lock then finds the list filled and does not repeat the Adds,
-				// which would throw on the duplicate keys.
+				// which would throw on the duplicate keys. For the same reason a fill that fails
+				// partway is emptied before the lock is released, so that the next attempt does
+				// not run into the columns left by this one.
 				if(retInit == false)
 					lock(ret)
 						if(retInit == false)
+						try
 						{
 							// VENDOR_ID and ADDR_NO are the only entries with true as the fourth
 							// argument. ADDR_NO is the decimal one, passing 13 and 22 like the
@@ -51,12 +56,35 @@
 
 							retInit = true;
 						}
+						catch(System.Exception ex)
+						{
+							// The count has to be taken before Clear, as it tells which Add failed.
+							// No caller holds the list yet, since retInit is still false.
+							int added = ret.Count;
+							ret.Clear();
+							throw FillFailure(added, ex);
+						}
 				return ret;
 			}
 		}
 		/// <summary>
-		/// The list is static and per class: it is filled once, serves as the lock object, and is
-		/// returned by reference, not copied.
+		/// Builds the exception for a fill that stopped partway. The full class name is used because
+		/// it carries the namespace as well as the table, and the position counts the Adds from the
+		/// top, since the sorted list does not keep the order they were made in.
+		/// </summary>
+		/// <param name="added">Number of columns in the list when the fill stopped.</param>
+		/// <param name="cause">The exception that stopped it, kept as the inner exception.</param>
+		static System.InvalidOperationException FillFailure(int added, System.Exception cause)
+		{
+			return new System.InvalidOperationException(
+				string.Format("Cannot build the column list of {0}: column {1} in declaration order could not be added. {2}",
+					typeof(VENDOR_ADDRESS).FullName, added + 1, cause.Message),
+				cause);
+		}
+		/// <summary>
+		/// The list is static and per class: it is filled successfully once, serves as the lock
+		/// object, and is returned by reference, not copied. A failed fill clears it and does not
+		/// replace it, so the lock object stays the same.
 		/// </summary>
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
